A nationwide run of the comprehensive summary works through the country and then every province-level code, yet the user sees only a progress bar. The window never says which region is being handled or how many remain. If the run breaks off, the error box shows only the exception text, so nobody can tell which provinces were already overwritten. While a nationwide run is going, show the year, grouping mode, current region and its position in the window caption, and name the point of interruption in the error box. Put the caption back afterwards. Single-region runs stay as they are.

A nationwide run is a sequence of stages inside setsummary: one setsum call for the whole country, then one per row of the province list, and for the vehicle table one more nationwide pass through bizcs. The only thing that moves on screen is the progress bar, which grows by 3 per province starting from 1. A bar standing at 31 means i = 10, but no user is going to work that out, and it still does not give the region code.

The gap matters most when something goes wrong. The catch block shows ex.Message and returns false. If a database call times out in the middle of the list, the box holds the timeout text and nothing about the region. By then strxzqdm holds the code being processed, but it is never shown. The provinces before it have already been through setsum, so the user has a partly refreshed country and no idea where the boundary lies.

I want one short stage text that serves both needs. A local strstage starts empty, and a small method, showStage, builds the text, writes it to the caption and returns it, so the catch block can repeat exactly what the caption said. That way the two can never disagree about the position. An empty strstage also gives a simple test for whether a nationwide stage had started at all.

The caption is the right place because it needs no new control, and so no work in the designer. Assigning Text on a form also sends the new caption to the window directly, which suits a loop that runs on the UI thread without returning to the message queue. I do consider Application.DoEvents to keep the window livelier, but it would let the user click the summary button again or change a checkbox while the shared fields are in use. Windows may still mark the window as not responding in a long stage; that is a limit of the synchronous run, and I leave it alone.

A message box per province would be worse, since it would stop the run each time. Widening the progress bar's meaning does not help either, because a number cannot carry a region code. I leave the bar's arithmetic untouched and let the caption supply the words beside it.

Take a list of 31 rows whose first code is "110000", with stryear "2012", strhzfsmc "原表" and a caption of "综表汇总". At i = 0 the present code sets strxzqdm and calls setsum, and the caption stays "综表汇总". With the stage shown first, the caption reads "综表汇总 - 2012 原表 110000 (1/31)" before setsum starts. The position is i + 1, so the last row reads 31/31 and not 30/31. The national stage and the vehicle stage have no place in the list, so they pass a count of 0 and get no bracket.

Now suppose setsum throws with the message "timeout" at i = 17 on code "430000". Today the box contains just "timeout". Afterwards it contains "timeout", then the "\n\r" separator, then "全国汇总中断于：430000 (18/31)". The user can read from this that 17 provinces came before it. I word it as the point of interruption and do not claim that the earlier ones all succeeded, because setsum probably signals some problems through blncount and not through an exception. If reading the province list itself fails, the text still names the national stage, which is the last one shown and close enough to be useful.

Restoring the caption belongs in the finally block, next to the cursor. It then covers success, an early return and an exception alike. Because finally runs after the catch body, the caption still shows the failing stage while the error box is open, and returns to normal once it is dismissed. I capture the original caption before the try, so each stage is built from that and not from the previous stage's text; otherwise the caption would grow with each province.

For a single region no stage is ever announced. strstage stays empty, so the error box gets ex.Message alone, exactly the text of today, and the finally block writes back the same caption it read. The form is opened from the menu entry "综表汇总" through its parameterless constructor, and that path is not affected. I still have to check that nothing in the other parts of the form looks the window up by its caption in the middle of a run.

A test should pin four things: the caption is unchanged after a successful nationwide run, it is also unchanged after a failing one, the error text of a nationwide failure ends with the code and position of the failing province, and the error text of a single-region failure equals the exception message. A vehicle run that fails in its last pass should name "全国机动车" and not the last province, since strxzqdm still holds that province's code at that point and would mislead.

@@ -376,7 +376,15 @@
         private bool setsummary()
         {
             // Returns false when the user cancels, when blncount is false after the national
-            // setsum, or when an exception occurs. The wait cursor is restored in every case.
+            // setsum, or when an exception occurs. The wait cursor and the caption are restored in
+            // every case.
+
+            // strtitle is the caption before the run. Every stage text is appended to it, so the
+            // caption does not grow from one province to the next.
+            string strtitle = this.Text;
+            // strstage is the stage a nationwide run has reached. It stays empty for a
+            // single-region run and until the first national setsum call.
+            string strstage = "";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -399,6 +407,7 @@
                     {
                         return false;
                     }
+                    strstage = showStage(strtitle, "全国", 0, 0);
                     setsum();
                     blnqhxzqdm = true;
                     DataTable dt = new DataTable();
@@ -417,6 +426,9 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         strxzqdm = Convert.ToString(dt.Rows[i]["XZQDM"]);
+                        // The stage is shown before setsum, so a failure inside it is reported
+                        // against this province.
+                        strstage = showStage(strtitle, strxzqdm, i + 1, dt.Rows.Count);
                         setsum();
                         // Progress grows by 3 per province, starting from 1. For example, i = 10
                         // gives 31. From i = 33 onward, 1 + 99 reaches 100 and the bar is held at
@@ -426,6 +438,9 @@
                     //机动车的全国汇总单独处理
                     if (strtable.Equals(tag_tablelist.T_Mid_JDC_QC))
                     {
+                        // strxzqdm still holds the last province code here, so this pass gets a
+                        // stage name of its own.
+                        strstage = showStage(strtitle, "全国机动车", 0, 0);
                         BizComprehensiveSummary bizcs = new BizComprehensiveSummary();
                         bizcs.StrXZQDM = strxzqdm;
                         DataTable dtmid = new DataTable();
@@ -449,14 +464,40 @@
             catch (Exception ex)
             {
                 // The exception text is shown and false is returned, and btnsummary_Click then
-                // resets the progress bar to 0.
-                MessageBox.Show(ex.Message, "综表汇总", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // resets the progress bar to 0. For a nationwide run the stage it stopped at
+                // follows the exception text.
+                string strerror = ex.Message;
+                if (strstage != "")
+                {
+                    strerror = strerror + "\n\r" + "全国汇总中断于：" + strstage;
+                }
+                MessageBox.Show(strerror, "综表汇总", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
-            }
+                // This runs after the error box is closed, so the caption still shows the failing
+                // stage while the box is open.
+                this.Text = strtitle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stage of a nationwide run in the caption, after the year and the mode name,
+        /// and returns the stage text so that the caller can repeat it in an error message. An
+        /// intcount of 0 means the stage has no position. For example, "110000" with 1 and 31
+        /// gives "110000 (1/31)".
+        /// </summary>
+        private string showStage(string strtitle, string strname, int intindex, int intcount)
+        {
+            string strtext = strname;
+            if (intcount > 0)
+            {
+                strtext = strname + " (" + intindex.ToString() + "/" + intcount.ToString() + ")";
+            }
+            this.Text = strtitle + " - " + stryear + " " + strhzfsmc + " " + strtext;
+            return strtext;
         }
         #endregion
     }
